The impedance segment record only ever takes in runs. A recording that switches in and out of impedance mode many times, or that loses many packets, leaves a growing history behind, and lookups have to pass the oldest runs first even when nobody will ask about those samples again. Callers that know how far back they still care should be able to let go of runs lying wholly before a given sample counter, and learn how many merged runs went. Lookups at or after that point must answer as before, and ongoing recording must continue undisturbed.

The class keeps two lists side by side: `_all_segments` for exact contiguous runs and `_impedance_segments` for the merged runs that `IsFound` and `GetOverlappingSegment` search. Both start out as empty lists, and the comments around them speak of collecting and searching but make no provision for taking an entry out. The amplifier class that owns this record feeds it packet by packet and asks about sample counters later, so its history probably lives as long as the amplifier object does.

That costs memory, though each entry is small. It also costs search time, because `GetOverlappingSegment` is documented as returning the first merged run in insertion order, which means the oldest runs are considered before the recent ones. The exact list probably grows faster than the merged one, since short gaps split exact runs but are bridged in merged ones. So whatever I offer has to shorten both lists.

The obvious alternative is a fixed maximum number of runs, with the oldest falling off automatically. I don't like it here: the record can't know which samples a caller still wants, and a run that vanished on its own would make `IsFound` answer false for real impedance data. Only the caller knows the point before which it has finished asking, so I let it pass that point explicitly through a new public method, `DiscardBefore`. If nobody calls it, nothing is dropped.

A run is safe to drop when it starts before the given counter and doesn't contain it, because then it ends before it. I express the opposite, `SampleCounterStart >= sample_counter || IsFound(sample_counter)`, look for the first entry that satisfies it, and remove everything in front. This uses the segment's own containment test instead of recomputing an end from start and length. I still want to check that this test includes both the first and the last sample of a run. A query that begins at or after the discard point can't overlap anything dropped, so its answer stays the same.

Suppose the merged runs cover 1000–1999, 50000–50999 and 90000–90999. Today all three remain for good, and a lookup at 1500 finds the first however late it comes. With the new method, `DiscardBefore(50500)` finds the second run at index 1 because it contains the counter, removes one entry and returns 1; the straddling run stays whole, so a lookup at 50000 still succeeds while one at 1500 no longer does. `DiscardBefore(60000)` stops at index 2 and returns 2.

The delicate case is a counter beyond everything recorded. With `DiscardBefore(100000)` no run qualifies and `FindIndex` gives -1. Emptying the lists would be wrong, because `Add` extends the last entry of each list in place when a packet continues a run. I therefore fall back to `Count - 1`, which keeps the newest entry and returns 2 in this example. On an empty list that fallback is -1 again, the `keep_from <= 0` check returns 0, and nothing is touched.

Removing only from the front is deliberate. If the device restarts its counter, a run with a higher counter may sit ahead of later ones; the search then stops at it and keeps more than strictly necessary, which is the harmless direction. Failures follow the pattern the header describes: the exception is logged and the method returns 0. I add no locking. If the caller works from several threads, that has to be checked before it starts discarding, since removal changes the lists during a possible search.

Tests should pin down the three-run example, including the returned counts and the lookups on either side of the discard point. They should also cover an empty record, a counter equal to the first and to the last sample of a run, and above all a discard far past the end followed by a contiguous `Add`, after which the newest run must be found over its full, extended range. The field comment and the summaries of both lookups need to mention discarding too, so that a missing old run isn't mistaken for the absence of impedance data.

@@ -4,8 +4,8 @@
  * _impedance_segments holds runs merged across gaps shorter than three seconds at an unchanged
  * rate. The lookups IsFound and GetOverlappingSegment search only the merged list. The last
  * packet's end, type and rate are remembered so Add can detect and log switches into and out of
- * impedance mode and rate changes. Each public method catches exceptions, logs them and falls back
- * to no result.
+ * impedance mode and rate changes. DiscardBefore drops old runs from both lists once a caller no
+ * longer needs them. Each public method catches exceptions, logs them and falls back to no result.
  */
 using log4net;
 using SelraLor.Packets;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Merged runs that the lookups search; its entries are separate objects from those in
-        /// _all_segments.
+        /// _all_segments. Add extends the last entry of either list in place, so DiscardBefore
+        /// always keeps it.
         /// </summary>
         protected List<ImpedanceSegNfo> _impedance_segments = new List<ImpedanceSegNfo>();
 
@@ -118,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest runs that end before sample_counter, for a caller that will not ask
+        /// about earlier samples again. A run that contains sample_counter is kept whole, and the
+        /// newest run is kept in any case. Returns the number of merged runs dropped.
+        /// </summary>
+        public int DiscardBefore(UInt64 sample_counter)
+        {
+            try
+            {
+                DiscardLeadingSegments(_all_segments, sample_counter);
+                return DiscardLeadingSegments(_impedance_segments, sample_counter);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("DiscardBefore failed. Error: ", e);
+                return 0;
+            }
+        }
+
+        private static int DiscardLeadingSegments(List<ImpedanceSegNfo> segments, UInt64 sample_counter)
+        {
+            int keep_from = segments.FindIndex(
+                s => s.SampleCounterStart >= sample_counter || s.IsFound(sample_counter));
+            if (keep_from < 0)
+            {
+                // every run ends before sample_counter: keep only the newest one
+                keep_from = segments.Count - 1;
+            }
+            if (keep_from <= 0)
+            {
+                return 0;
+            }
+            segments.RemoveRange(0, keep_from);
+            return keep_from;
+        }
+
+        /// <summary>
+        /// Tells whether a merged run contains the sample. Runs dropped by DiscardBefore are not
+        /// searched.
+        /// </summary>
         public bool IsFound(UInt64 sample_counter)
         {
             try
@@ -134,7 +175,8 @@
 
         /// <summary>
         /// Returns the first merged run, in insertion order, that overlaps the span, or null. The
-        /// object returned is the list entry itself, not a copy.
+        /// object returned is the list entry itself, not a copy. Runs dropped by DiscardBefore are
+        /// not searched.
         /// </summary>
         public ImpedanceSegNfo GetOverlappingSegment(UInt64 sample_counter_start, UInt64 length)
         {
